The order-entry screen only gets its display setup once. The saved menu view mode and the short delay for deferred interface work are applied to the first check, and nothing in the host applies them to the checks that replace it. The dropdown state is also wrong across visits: hiding the screen or starting a new check can change it, but only the modal state is announced. Every check should open with the saved menu mode and the same deferral. Both overlay states should be announced on hide and on renewal, with values that describe the new check.

The display setup for an order sits in OnCreated. It parses the value stored under orders.menu.viewMode, assigns it to _order.MenuViewMode, and gives the same order a DeferToNextFrame delegate that dispatches after 20 milliseconds. At that point _order is the first check's model. RenewCheck later puts a different instance into that field, and the only thing it does to next before the assignment is call AdoptCatalogFrom. Neither display setting is mentioned there.

Whether AdoptCatalogFrom happens to copy the mode or the delegate still has to be checked, but its name speaks only of the catalog and I don't want the screen's look to depend on it. Suppose the stored text names a valid mode that differs from the model's default. Under the present lines the first check gets that mode in OnCreated, while the check made after a hide starts in whatever mode the new instance has, probably the default. With the new lines, the second check gets the stored mode as well, right after it adopts the catalog.

The second gap concerns overlays. IsDropdownOpen is false whenever _needsNewCheck is set, so OnHidden can turn it from true to false by setting the flag. Yet OnHidden raises a change only for IsModalOpen. If a select dropdown is open when the screen is hidden, the property reads true before and false after, and a listener that relies on notifications keeps the old true. RenewCheck has the same omission: it swaps the order that the dropdown flag comes from and again announces only the modal flag.

There is also an ordering problem in the renewal. Both StartOver and LoadDataAsync clear _needsNewCheck after RenewCheck returns, so the notifications inside it go out while the flag is still set. A listener that reads IsDropdownOpen in response would get false regardless of the new order's own state, and the later clearing of the flag is silent. A fresh order probably starts with nothing open, so this rarely shows, but adding a dropdown notification at a moment when the answer is forced to false would be only half a repair.

I therefore move the clearing into RenewCheck, after Hook and before the first notification. The flag can't be cleared at the top of the method, because it also tells the method whether the outgoing set was already released. Placing it after the new models are resolved keeps one useful property: if the service provider throws, the flag is still set and the next load tries again. StartOver and LoadDataAsync then simply call RenewCheck, and neither has to remember the second step.

For the display settings I pull the block out of OnCreated into ApplyDisplaySettings, which takes the order as an argument, and call it from both places. The alternative is to copy MenuViewMode and DeferToNextFrame from the outgoing order to the next one. That is shorter, but it reads state from a model that has already been released, and it leaves two routes by which a check gets its mode. Reading storage each time gives one rule, and an absent or unrecognised value still leaves the model's default alone.

The order of calls matters in the renewal. I apply the settings after AdoptCatalogFrom, so that if adoption does touch the mode, the saved preference has the last word. I also apply them before Hook, as OnCreated already does, so restoring a mode is not seen as a user's choice by the handler that probably saves it. The storage key, the parsing and the 20 millisecond delay keep their present values, so saved preferences stay readable.

The overlay notifications go through a small RaiseOverlayState method that raises IsModalOpen and then IsDropdownOpen. OnHidden calls it after setting the flag, and RenewCheck calls it after announcing Order and PaySheet, so the bindings have been told about the new instances by then. The cost is an occasional notification for a value that has not changed, which already happens with IsModalOpen today. I prefer that to tracking previous values across a model swap.

The callers should need no adjustment. The order-entry view reacts to a change of Order and binds its header and its payment sheet through the host, and those names, their types and the order in which they are announced remain as they are. What a listener can notice is the additional IsDropdownOpen notification on hide and on renewal, and that reading either overlay property during a renewal now reflects the new check.

A test should store a non-default mode, create the host, hide it and load again, then assert that the new Order has that mode and a DeferToNextFrame delegate; the same check fits StartOver. Another should open the dropdown, call OnHidden, and expect a notification for IsDropdownOpen with the property reading false. A third should have the provider hand out an order whose dropdown is already open and read IsDropdownOpen inside the renewal's notification: it gives true with the new lines, whereas now no such notification arrives. An unrecognised stored text should leave a renewed order in its default mode.

@@ -4,7 +4,8 @@
  * `_needsNewCheck`. The next `LoadDataAsync` or `StartOver` then resolves new instances from the
  * service provider, carries the catalog across and rewires events. Modal and dropdown flags from
  * the order and payment sheet are folded into `IsModalOpen` and `IsDropdownOpen`. The class
- * registers itself as the payment presenter and persists the menu view mode in storage.
+ * registers itself as the payment presenter, persists the menu view mode in storage and applies
+ * the stored mode to every check.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -98,6 +99,10 @@
         || _order.IsRemoveLineConfirmOpen || _order.IsNoteDialogOpen || _order.ManageModsOpen
         || _order.CourierTenderPickerOpen || _paySheet.IsAnyOpen);
 
+    /// <summary>
+    /// False while a check is released, like `IsModalOpen`, so a hide or a renewal can change it
+    /// without any change on the order itself.
+    /// </summary>
     public override bool IsDropdownOpen => !_needsNewCheck && _order.IsSelectDropdownOpen;
 
     public override void CloseDropdowns()
@@ -114,12 +119,7 @@
     {
         base.OnCreated();
 
-        // An absent or unrecognised stored value leaves the order's default mode in place.
-        if (Enum.TryParse<MenuViewMode>(Storage.GetString("orders.menu.viewMode"), out var mode))
-            _order.MenuViewMode = mode;
-
-        _order.DeferToNextFrame = a => Application.Current?.Dispatcher
-            .DispatchDelayed(TimeSpan.FromMilliseconds(20), a);
+        ApplyDisplaySettings(_order);
 
         Hook();
 
@@ -129,6 +129,30 @@
 
         _present = PresentPaymentAsync;
         Presenter.Present = _present;
+    }
+
+    /// <summary>
+    /// Gives an order the stored menu view mode and the frame deferral. Every check needs both, so
+    /// this runs for the injected order and for each renewed one, always before `Hook`.
+    /// </summary>
+    private void ApplyDisplaySettings(OrderEntryViewModel target)
+    {
+        // An absent or unrecognised stored value leaves the order's default mode in place.
+        if (Enum.TryParse<MenuViewMode>(Storage.GetString("orders.menu.viewMode"), out var mode))
+            target.MenuViewMode = mode;
+
+        target.DeferToNextFrame = a => Application.Current?.Dispatcher
+            .DispatchDelayed(TimeSpan.FromMilliseconds(20), a);
+    }
+
+    /// <summary>
+    /// Announces both overlay aggregates. Needed whenever `_needsNewCheck` or the models behind
+    /// them change, since no order or payment sheet event reports that.
+    /// </summary>
+    private void RaiseOverlayState()
+    {
+        OnPropertyChanged(nameof(IsModalOpen));
+        OnPropertyChanged(nameof(IsDropdownOpen));
     }
 
     /// <summary>
@@ -159,15 +183,19 @@
         var next = sp.GetRequiredService<OrderEntryViewModel>();
         // The outgoing order is passed to the new order even when it has already been released.
         next.AdoptCatalogFrom(outgoing);
+        // After the adoption, so the stored view mode has the last word.
+        ApplyDisplaySettings(next);
         _order = next;
         _payments = sp.GetRequiredService<OrdersActiveViewModel>();
         _paySheet = new PaymentSheetViewModel(_payments, sp.GetRequiredService<PaymentViewModel>());
         _paymentsReady = false;
         Hook();
+        // Cleared before the notifications, so the overlay flags read then describe the new check.
+        _needsNewCheck = false;
         // Raised so bindings move from the old instances to the new ones.
         OnPropertyChanged(nameof(Order));
         OnPropertyChanged(nameof(PaySheet));
-        OnPropertyChanged(nameof(IsModalOpen));
+        RaiseOverlayState();
     }
 
     public Task PrewarmAsync() => _order.PreloadCatalogAsync();
@@ -180,7 +208,7 @@
         if (IsDisposed || _needsNewCheck) return;
         Release();
         _needsNewCheck = true;
-        OnPropertyChanged(nameof(IsModalOpen));
+        RaiseOverlayState();
     }
 
     /// <summary>
@@ -193,7 +221,6 @@
         // release, so nothing is released twice.
         OnHidden();
         RenewCheck();
-        _needsNewCheck = false;
         _checkLoaded = true;
         // The order is captured so a later renewal cannot redirect this initialization to another
         // instance.
@@ -209,10 +236,7 @@
     {
         if (IsDisposed) return Task.CompletedTask;
         if (_needsNewCheck)
-        {
             RenewCheck();
-            _needsNewCheck = false;
-        }
         else if (_checkLoaded)
             return Task.CompletedTask;
         _checkLoaded = true;
